The second-chance selection view model takes far more reading than it should. Four read-only flags that only pass on an inherited value fill most of a screen. The selection name getter always fetches the inherited name first, even when a handicap is present and that name is thrown away at once. Please simplify these members so that the pass-through flags read as such and it is plain which name is used in which case. Member names, types and the values callers get must stay as they are, and the comments must still describe the behaviour correctly.

The four flags OddsUp, OddsDown, HandicapUp and HandicapDown each do one thing: return OddsHasIncreased, OddsHasDecreased, HandicapHasIncreased or HandicapHasDecreased. None of them holds a condition or any state of its own. Yet each is spread over seven lines, so a reader has to go through four nearly identical blocks to confirm that nothing else is happening. The main risk in such code is a crossed pair, for example an Up flag returning a Decreased value, and the present layout makes that hard to spot.

SelectionName has a different kind of awkwardness. It begins by storing base.SelectionName in a local, then checks Handicap.HasValue, and if there is a handicap it overwrites the local with the result of SelectionHelper.ComputeSelectionName. The inherited name is therefore read on every call but used only when there is no handicap. The code looks as if the second value might build on the first, and it takes a moment to see that it does not.

Two example selections show this. Take a RawSelectionName of "Home", a handicap of 1.5 and IsHandicapDisplay true. Today the getter reads the base name, drops it, and returns whatever ComputeSelectionName gives for "Home", 1.5 and true. With the two cases separated, it returns the result of that same call with those same arguments, and the base name is never asked for. With a null handicap, today's getter returns the base name untouched, and the new one returns that same property directly.

A handicap of zero deserves a thought, because it is easy to confuse with no handicap. The test is on HasValue, not on the number, so zero counts as present and the name is recomputed. I keep the test on HasValue and only turn it round, so that the case without a handicap leaves early. Nothing about zero or negative handicaps shifts, since the value itself is never compared with anything.

The one real difference is that the inherited getter no longer runs when a handicap is present. For the returned text this cannot matter, because that result was discarded anyway. It could matter only if the base getter did something besides compute a name, such as filling a cache or throwing on some state. That is unlikely for a display name, but the base class still has to be checked on this point before I rely on it.

For the flags I considered removing the wrappers and letting callers use the inherited names directly. That is not a compatible step: the flat recap stake line builder reads all four short names from the second-chance object when it fills its own line. The short names are therefore part of what this class offers, and they stay public, boolean and read-only. The repetition worth removing is in the layout, not in the members themselves.

For the form, I put each getter on a single line with an ordinary get accessor and a return. An expression-bodied property would be a little shorter, but it needs a newer language version than anything in these members requires, and I would have to confirm the project's compiler setting for a purely cosmetic gain. The one-line accessor compiles under any version and makes the pairing of names easy to check: Up beside Increased, Down beside Decreased, four times over. I keep a blank line between the properties so that they remain separate members to the eye.

For SelectionName, a conditional expression was the other candidate. It would fit the logic, but the call with three arguments makes a long line, and the explanation of why the name is recomputed would have no natural place to sit. An early return for the case without a handicap lets the comment stand directly above the recomputation it explains. It also removes the mutable local, so each path has exactly one source for its result.

The comments need to follow. The one inside the getter describes both cases together and ends by saying that the base name is returned unchanged without a handicap. With that case handled first and by itself, the comment only has to cover the recomputation, including the point that the name follows the current handicap because it is worked out on each read. The summary at the top of the file is still true, but I extend its last sentence to say that the base name is read only when there is no handicap, as that is now a property of the code.

A test should pin the name in three cases: no handicap gives the inherited name, a non-zero handicap gives the same text as calling ComputeSelectionName with the raw name, the value and the display setting, and a handicap of zero also takes the recomputed path. For the flags, a check that each short name equals its inherited counterpart after a rise and after a fall would catch a crossed pair. These checks should hold equally before and after the simplification, which makes them a fair guard for it.

@@ -3,7 +3,7 @@
  * passes odds, handicap and handicap display to the base constructor. It then copies identity,
  * key, market, event, sport and stake fields. Four wrappers expose the base class's odds and
  * handicap change flags under shorter names. SelectionName is rebuilt from the raw name whenever a
- * handicap is present.
+ * handicap is present; the base name is read only when there is none.
  */
 using Sport.Business.Enumerations.Translations;
 using Sport.Common.Extensions;
@@ -32,52 +32,26 @@
             SportName = selectionPlaced.SportName;
         }
 
-        public bool OddsUp
-        {
-            get
-            {
-                return OddsHasIncreased;
-            }
-        }
+        public bool OddsUp { get { return OddsHasIncreased; } }
 
-        public bool OddsDown
-        {
-            get
-            {
-                return OddsHasDecreased;
-            }
-        }
+        public bool OddsDown { get { return OddsHasDecreased; } }
 
-        public bool HandicapUp
-        {
-            get
-            {
-                return HandicapHasIncreased;
-            }
-        }
+        public bool HandicapUp { get { return HandicapHasIncreased; } }
 
-        public bool HandicapDown
-        {
-            get
-            {
-                return HandicapHasDecreased;
-            }
-        }
+        public bool HandicapDown { get { return HandicapHasDecreased; } }
 
         public override string SelectionName
         {
             get
             {
-                var selectionName = base.SelectionName;
-                // With a handicap, the name is recomputed from RawSelectionName, the handicap
-                // value and IsHandicapDisplay, so it follows the current handicap; without one,
-                // the base name is returned unchanged.
-                if (Handicap.HasValue)
+                if (!Handicap.HasValue)
                 {
-                    selectionName = SelectionHelper.ComputeSelectionName(RawSelectionName, Handicap.Value, IsHandicapDisplay);
+                    return base.SelectionName;
                 }
 
-                return selectionName;
+                // Recomputed on each read from RawSelectionName, the handicap value and
+                // IsHandicapDisplay, so the name follows the current handicap.
+                return SelectionHelper.ComputeSelectionName(RawSelectionName, Handicap.Value, IsHandicapDisplay);
             }
         }
 
